When the link to the coordinating server drops, the plugin schedules a reconnect after a fixed 2.5 seconds and keeps doing so for as long as the server stays unreachable, at the same pace and without saying anything. After the plugin is told to disconnect on shutdown, a late disconnect event can still start the reconnect cycle again. Reconnect attempts should back off, doubling the wait up to a one-minute ceiling and returning to the short delay once a connection succeeds. Each scheduled attempt should be logged with its reason, and nothing should reconnect after a deliberate disconnect.

Today `Listener_PeerDisconnectedEvent` clears `_running`, empties `Plugin.KnownSectors`, clears the sector tree, and then queues a task that waits `TimeSpan.FromSeconds(2.5)` and calls `SocketConnection.Connect()`. `Connect` starts the client, connects, sets `_running` back to true and starts a new poll loop. Nothing counts how many times this has happened, so the delay is always 2.5 seconds. The handler logs nothing on disconnect, so an operator only sees repeated "connected to" lines, or nothing at all if the server is down.

If the server is down, LiteNetLib probably reports each failed connection attempt through the same disconnect event. The plugin then loops forever with a 2.5 second period, and every pass also clears known sectors and the tree. That isn't harmful for one restart of the server, but during a long outage it is wasteful and the log says nothing about it.

The second gap is `Disconnect()`. It calls `client.Stop()` and `client.DisconnectAll()` but leaves `_running` untouched, so the poll loop keeps spinning on a stopped manager. If a disconnect event is still delivered during that shutdown, the handler cannot tell it apart from a network drop and schedules a reconnect. The plugin calls `Disconnect()` on unload, so a reconnect after that is never wanted. Both problems belong to the same feature, the reconnect policy, and I'll handle them together.

For the policy I'll use an attempt counter, `_reconnectAttempts`, plus a small helper, `GetReconnectDelay(int attempt)`. The helper returns `InitialReconnectDelay` times two to the power of the attempt index, capped at `MaxReconnectDelay`. The counter resets to zero in `Listener_PeerConnectedEvent`, since a successful connect is the only thing that proves the server is back. I'm keeping both limits as static readonly fields in this class and not adding them to the plugin configuration, because the configuration type lives elsewhere and this change should not alter any stored setting. The initial value stays at 2.5 seconds, so the first reconnect after a drop behaves exactly as it does now.

Threading needs care. The connect and disconnect events run on the polling thread, and the reconnect runs later on the thread pool. So I'll use `Interlocked.Increment` and `Interlocked.Exchange` for the counter, and make `_stopping` volatile. In the handler, the attempt index is the incremented value minus one, which keeps the first delay at the base value. Inside `GetReconnectDelay` the exponent is clamped with `Math.Min(attempt, 16)`, so a very long outage cannot overflow `Math.Pow` into infinity before the cap applies. The cap then brings everything down to 60 seconds anyway.

Here are the delays. After a drop with the counter at zero, the first wait is 2.5 seconds, as today. If that attempt fails, the next index is 1 and the wait is 5 seconds, then 10, 20 and 40. At index 5 the raw value is 80 seconds, which is clamped to 60, and every later failure also waits 60. Under the present code, every one of those waits is 2.5 seconds. Once a connection succeeds, the counter resets, and the next unrelated drop starts again at 2.5 seconds.

For the deliberate stop, `Disconnect()` sets `_stopping` and clears `_running` before stopping the client. The handler still clears `_running`, known sectors and the tree, because that cleanup is right either way. It then returns early without scheduling anything when `_stopping` is set. The delayed task also checks `_stopping` again after its wait, so a shutdown that lands inside the backoff window cancels the pending attempt. `Connect` clears `_stopping` at its start, so an explicit connect after a disconnect, such as a plugin reload, works as before. There is a narrow race where `Disconnect` runs between the task's check and its call to `Connect`. I accept that, because `Disconnect` calls `client.Stop()` and the plugin is going away anyway.

The handler now logs one info line per scheduled reconnect, naming the peer, `disconnectInfo.Reason` and the delay formatted with at most one decimal, for example "reconnecting in 2.5s" or "reconnecting in 60s". I'm keeping the existing comment about `Ready` not being reset, because that behaviour doesn't change. I'm rewording the rest of that comment so it no longer promises a fixed 2.5 second delay. The comment on the new fields explains the doubling and the cap.

Callers don't change. `Connect` and `Disconnect` keep their signatures, and the send paths, queueing and `Ready` handling stay as they are. The only difference a caller would notice is that the poll loop stops after `Disconnect()`, which is what shutting down should mean.

A test should pin down the delay sequence from `GetReconnectDelay`: 2.5, 5, 10, 20, 40, then 60 for index 5 and for a large index such as 100. A connect event should put the counter back to zero. After `Disconnect()`, a disconnect event should clear state but schedule no call to `Connect`.

@@ -20,6 +20,14 @@
     public static NetManager client              = new(listener, new AesLayer(Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=")));
     private static bool _running;
     private static bool Ready;
+    /// <summary>
+    /// The reconnect delay starts at InitialReconnectDelay and doubles with every attempt that
+    /// fails before a connection is made, up to MaxReconnectDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2.5);
+    private static readonly TimeSpan MaxReconnectDelay     = TimeSpan.FromSeconds(60);
+    private static int _reconnectAttempts;
+    private static volatile bool _stopping;
 
     static SocketConnection()
     {
@@ -30,6 +38,7 @@
 
     public static void Connect()
     {
+        _stopping = false;
         client.Start();
         client.Connect(Plugin.Config.Host, Plugin.Config.Port, Plugin.Config.EncryptionKey);
         _running = true;
@@ -104,24 +113,41 @@
             SectorGroup = Plugin.Config.SectorGroup,
             Online = Ready,
         }));
+        Interlocked.Exchange(ref _reconnectAttempts, 0);
         Plugin.Log.Info($"connected to {peer}");
     }
     private  static void Listener_PeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectInfo)
     {
-        // Stopping the poll loop and clearing known sectors and the tree precede a reconnect after
-        // 2.5 seconds. Ready is not reset, so packets after a reconnect are sent without queueing.
+        // Stopping the poll loop and clearing known sectors and the tree precede a reconnect. The
+        // delay doubles with each attempt that fails before a connection is made, and no reconnect
+        // is scheduled after Disconnect. Ready is not reset, so packets after a reconnect are sent
+        // without queueing.
         _running = false;
         Plugin.KnownSectors.Clear();
         SectorTree.ClearTree();
+        if (_stopping)
+            return;
+        var delay = GetReconnectDelay(Interlocked.Increment(ref _reconnectAttempts) - 1);
+        Plugin.Log.Info($"disconnected from {peer} ({disconnectInfo.Reason}), reconnecting in {delay.TotalSeconds:0.#}s");
         Task.Run(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(2.5));
+            await Task.Delay(delay);
+            if (_stopping)
+                return;
             SocketConnection.Connect();
         });
         
     }
+
+    private static TimeSpan GetReconnectDelay(int attempt)
+    {
+        var seconds = InitialReconnectDelay.TotalSeconds * Math.Pow(2, Math.Min(attempt, 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelay.TotalSeconds));
+    }
     public static void Disconnect()
     {
+        _stopping = true;
+        _running = false;
         client.Stop();
         client.DisconnectAll();
     }
